The block that sets a Texture2D's name reports failures poorly. If the name input holds something other than a string, such as a number, running it throws an InvalidCastException and the Error output never fires, so a graph cannot react. If the texture input holds a different kind of object, or a texture that is already destroyed, the message says "Texture2D is NULL", which sends people looking for the wrong fault. A bad name should go through Error with a useful message, and each texture failure should say what is actually wrong. Null names and the message for a truly null texture should stay as they are.

The block has an Error output and an error message variable, yet only one kind of failure reaches them. When the texture check fails, the message is set, Error is activated and the method returns. When the name is unsuitable, nothing of the sort happens: the direct cast `(string)nameIn.Value` throws from inside the success branch. A graph that has wired up Error to handle trouble gets an exception instead.

The cause on the name side is that the cast is used as if the variable could only hold a string. The input is declared with `typeof(String)`, but the cast itself shows that `Value` is not statically a string, and the existing comment admits that a boxed number throws. Take a valid texture and a name value of 42. Today the cast raises InvalidCastException, the texture keeps its old name, `Texture2DOut` is not written, and neither the message nor Error is touched. Afterwards the message reads "name expects System.String but got System.Int32", Error fires, and the texture and `Texture2DOut` are still left alone.

The texture side has a different weakness: it does report, but it loses information first. `Texture2DIn.Value as UnityEngine.Texture2D` turns a value of any other type into null, and from then on the code cannot tell it from a missing value. With a GameObject in that input, today's message is "Texture2D is NULL", although the variable is clearly filled. I want it to read "Texture2D expects UnityEngine.Texture2D but got UnityEngine.GameObject", which points straight at the wrong connection.

There is a third case hiding behind the same message. Unity overloads the comparison with null on its objects, so a texture that has been destroyed compares equal to null even though the reference is still there. The `input1 != null` check rightly rejects it, and I keep that check as it is. But being told the input is null is misleading when the variable does hold a texture reference. If the raw value is a non-null `Texture2D` and the check still failed, this is the only explanation left, so the message can say "Texture2D is destroyed or missing". I include "missing" because the editor may also supply a placeholder of that type for a reference that was never assigned.

To separate these cases I need the value as it was before the conversion, so I keep it in a local and derive `input1` from that. Reading the variable once also means the message describes the very value that was tested. The classification goes into a small private helper, and the wording for a wrong type goes into a second one, because both inputs need it. Both take the value as a plain object, so the null test in the helper is an ordinary reference test and does not trigger Unity's overload, which is exactly what tells a real null from a destroyed texture.

For the name I considered wrapping the assignment in a try and catch. That would route the exception to Error, but the text would be whatever the runtime says about casts, without naming the input, and a catch around the setter could also swallow failures that have nothing to do with the type. Testing the type beforehand is narrower. I also considered calling `ToString` on whatever arrives, so that 42 becomes "42". The input asks for a String, though, and quiet conversion would make a wrongly connected object look like a success with a strange name.

Null needs care here. The cast lets a null name through as null today, and graphs may depend on that. With `as string`, both a null value and a non-string value produce null, so I must not test the converted result alone. The rejection applies only when the raw value is non-null and the conversion gave null. A null name is therefore still assigned as null, and an empty string is a string like any other.

Callers will notice two things. A non-string name no longer throws out of `In`, and a graph that compares the message text with "Texture2D is NULL" stops matching for wrong types and destroyed textures, though it still matches for a real null. I think that is acceptable, since the point is to tell them apart. The comments on the name input and the error message should state the new behaviour, because that is where someone building a graph would look. The trigger literal stays "Error" in both places, so it keeps matching the registered output.

Tests should pin down each outcome. A null texture gives the unchanged text, a GameObject gives the type message, and a texture destroyed with `DestroyImmediate` gives the destroyed one. A name of 42 must fire Error and leave both the texture's name and `Texture2DOut` as they were, while a null name and a normal string must still take the success path. One case with both inputs wrong should confirm that the texture is reported first.

@@ -21,7 +21,9 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
-		/// String, the new value to be assigned to property name of Texture2D
+		/// String, the new value to be assigned to property name of Texture2D.
+		/// Null is passed on as null. Any other value that is not a String is reported
+		/// through the Error output, and the Texture2D keeps its current name.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(String), Name = "name")]
 		#pragma warning disable 0169, 0414
@@ -36,7 +38,9 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
-		/// String, error message
+		/// String, error message, set before the Error output is activated.
+		/// Tells a null Texture2D from a destroyed one, and names the type that was found
+		/// when an input holds a value of the wrong type.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		#pragma warning disable 0169, 0414
@@ -56,27 +60,63 @@
 		}
 		
 		/// <summary>
+		/// explains why the value of the Texture2D input cannot be renamed
+		/// (only meaningful for a value that failed the null check in In())
+		/// </summary>
+		private static string DescribeUnusableTexture(object value)
+		{
+			if (value == null)
+			{
+				return "Texture2D is NULL";
+			}
+			if (value is UnityEngine.Texture2D)
+			{
+				// The reference is set, but Unity compares the object equal to null.
+				return "Texture2D is destroyed or missing";
+			}
+			return DescribeWrongType("Texture2D", typeof(UnityEngine.Texture2D), value);
+		}
+		
+		/// <summary>
+		/// builds the message for an input holding a non-null value of the wrong type
+		/// </summary>
+		private static string DescribeWrongType(string inputName, Type expected, object value)
+		{
+			return inputName + " expects " + expected.FullName + " but got " + value.GetType().FullName;
+		}
+		
+		/// <summary>
 		/// block's entry logic (function is called when entry tirgger is activated)
 		/// </summary>
 		[EntryTrigger]
 		public void In()
 		{
 			const bool returnBoolValue = true;
-			var input1 = Texture2DIn.Value as UnityEngine.Texture2D;
+			// The raw value is kept, so that a failed check can report what was supplied.
+			var textureValue = Texture2DIn.Value;
+			var input1 = textureValue as UnityEngine.Texture2D;
 			var result = (input1 != null);
 			if (!result) 
 			{
 				// The message is set before Error fires. The return keeps Exit from firing, and
 				// Texture2DOut is not written.
-				errorMessage.Value = "Texture2D is NULL";
+				errorMessage.Value = DescribeUnusableTexture(textureValue);
 				ActivateTrigger("Error");
 				return;
 			}
 			else if (result == returnBoolValue)
 			{
-				// The string cast lets a null value through as null. Any other non-string value,
-				// such as a boxed number, throws InvalidCastException before Texture2DOut is set.
-				input1.name = (string)nameIn.Value;
+				// A null value goes through as null. Any other non-string value, such as a boxed
+				// number, is reported through Error before the texture or Texture2DOut is touched.
+				var nameValue = nameIn.Value;
+				var newName = nameValue as string;
+				if (nameValue != null && newName == null)
+				{
+					errorMessage.Value = DescribeWrongType("name", typeof(String), nameValue);
+					ActivateTrigger("Error");
+					return;
+				}
+				input1.name = newName;
 				// This is the same instance that was renamed, written only after the rename
 				// succeeds.
 				Texture2DOut.Value = input1;
